Anything listening to a flight strip's Updated event learns only that something on the strip was written. It cannot tell which state entry was touched, what it held before, or whether the write altered anything, because the event also fires when the same value is set again or an absent entry is removed. Listeners that care about one entry have to keep their own copy and compare. Let a listener find out from the event itself which entry was written and its value before and after. Existing subscribers must keep working, and the event must fire as often as now.

SetState and RemoveState both finish with Updated(this, EventArgs.Empty). At that point the method knows the key and the value it has just handled, and a moment earlier the dictionary still held the previous value, but none of it reaches the subscriber. The sender is the strip, so a handler can read the current State, yet nothing there says which of the entries was the one written.

This matters because the event is deliberately unfiltered. SetState assigns State[key] and raises Updated whatever was there before, and RemoveState raises it whether or not the key was found. The program clears single entries, such as the assigned airspeed while building an approach speed request, and sets single flags such as Hold to "1". A handler interested only in the runway is therefore woken by all of these and can dismiss them only by remembering what it saw last time.

Suppressing the event when nothing changes would be the shorter route, and I decide against it. Firing on every call is the documented behaviour of SetState, and some subscriber probably treats a repeated write as a prompt to refresh or resend the strip; that would have to be checked across the program first. Handing over the facts and letting each handler choose is safer. I do add a HasChanged property on the arguments, so that a handler wanting to ignore repeats can do so in one test.

I also leave the event declared as a plain EventHandler. Moving to the generic form would type the arguments for handlers, but it changes the event's public type, and any code that holds or passes an EventHandler for it would stop compiling. An EventArgs subclass travels through the existing delegate unharmed, so present handlers compile and run as before, and a new one casts the argument. The comment on Updated has to say what the cast is, since the signature does not. The only thing an old handler could notice is that the argument is no longer the EventArgs.Empty instance.

The order of work inside the methods is the part to get right. SetState has to read the old value before State[key] = value overwrites it, and TryGetValue leaves null in the out variable when the key is absent, which is just the meaning I want for no entry. In RemoveState the same TryGetValue call can replace ContainsKey, so the lookup yields both the answer and the old value, and the removal itself stays conditional.

Take CurrentRunway holding "27" and a call to SetState with "09". Today the handler gets EventArgs.Empty; afterwards it gets the CurrentRunway key, an old value of "27", a new value of "09" and HasChanged true. Setting "09" again still raises the event, now with "09" on both sides and HasChanged false. Removing the entry reports "09" and null, and removing it a second time reports null twice, with HasChanged false.

Two corners deserve plain wording. RemoveState sets a mirrored property such as PatternHand to string.Empty, while the event reports null as the new value; the arguments describe the State entry, not the property, and null keeps a removed entry distinct from one holding an empty string. Conversely, storing null under a key that was absent looks like no change, though the dictionary gains a key. I accept that, because a null state value carries no information for a listener. Code that writes to the State dictionary directly raises nothing, and that stays so.

The arguments have private setters and are built once per write, so a handler that itself calls SetState does not disturb what later handlers are told about the first write. Tests should pin down a first write, an overwrite, a repeated value, the removal of a present key and of an absent one, checking the key, both values and HasChanged each time, and that exactly one event is raised per call. One more should subscribe with an ordinary EventHandler that ignores its arguments.

@@ -44,6 +44,37 @@
 
     }
 
+    /// <summary>
+    /// Describes the one State entry behind an ATCFlightStrip.Updated event. Key is one of the
+    /// EntityState integers.
+    /// </summary>
+    public class ATCFlightStripUpdatedEventArgs : EventArgs
+    {
+        public ATCFlightStripUpdatedEventArgs(int key, string oldValue, string newValue)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public int Key { get; private set; }
+
+        /// <summary>
+        /// The value held before the write, or null if there was no entry.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// The value held after the write, or null if the entry was removed.
+        /// </summary>
+        public string NewValue { get; private set; }
+
+        /// <summary>
+        /// False when the same value was set again or an absent key was removed.
+        /// </summary>
+        public bool HasChanged { get { return OldValue != NewValue; } }
+    }
+
     [ProtoContract]
     public class ATCFlightStrip
     {
@@ -104,7 +135,9 @@
         }
 
         /// <summary>
-        /// The empty delegate means Updated can be raised without checking for subscribers.
+        /// The empty delegate means Updated can be raised without checking for subscribers. The
+        /// arguments are always an ATCFlightStripUpdatedEventArgs; cast them to learn which entry
+        /// was written and its value before and after.
         /// </summary>
         public event EventHandler Updated = delegate { };
 
@@ -115,6 +148,9 @@
         /// </summary>
         internal void SetState(int key, string value)
         {
+            // Read before the write; stays null when the key is absent.
+            string oldValue;
+            State.TryGetValue(key, out oldValue);
             State[key] = value;
 
             if(key == EntityState.AssignedAirspeed)
@@ -142,7 +178,7 @@
                 PatternHand = value;
             }
             
-            Updated(this, EventArgs.Empty);
+            Updated(this, new ATCFlightStripUpdatedEventArgs(key, oldValue, value));
         }
 
         
@@ -174,7 +210,8 @@
         /// </summary>
         internal void RemoveState(int key)
         {
-            if (State.ContainsKey(key))
+            string oldValue;
+            if (State.TryGetValue(key, out oldValue))
                 State.Remove(key);
 
             if (key == EntityState.AssignedAirspeed)
@@ -202,7 +239,8 @@
                 PatternHand = string.Empty;
             }
 
-            Updated(this, EventArgs.Empty);
+            // The mirror becomes string.Empty, but the entry itself is gone, hence null.
+            Updated(this, new ATCFlightStripUpdatedEventArgs(key, oldValue, null));
         }
 
         /// <summary>
